The accounting data holders declare the same properties over and over. The full and the short account class each spell out code, name, auxiliary flag and type, diary rows repeat account name and type, and the cost centre and classification classes each declare encontrado. A change to one copy can silently miss the others. Please have these shared properties declared in one place as far as the language allows, and explain any copy that must stay. Names, types and default values have to stay as they are for existing callers; only the order in which reflection lists members may shift.

The holders in this namespace are plain bags of auto-properties, so the only logic they contain is their shape. That shape is what is duplicated. mod_cont_cuentas declares cta_codigo, cta_nombre, cta_auxiliar and cta_tipo, and mod_cont_cuentas_mini declares the same four names with the same string type. The comment on the first class even says that they reappear by name, which documents a repetition that nothing enforces.

The same thing happens in two smaller spots. mod_cont_diario_det ends with cta_nombre and cta_tipo, again as strings, and the mini account, the cost centre and the classification each have their own Int32 encontrado. If someone changes the type of cta_tipo on the full account, the mini class and the diary row still compile with the old one, and the mismatch only surfaces wherever a value is copied between them.

The cause is simply that no type stands for the common part. Every class is a root of its own, so the only link between the copies is a reader noticing that the names match. I want the compiler to hold that link instead, which means giving the shared properties a single declaration that the holders obtain from.

Inheritance is the tool that fits. Interfaces would make the compiler check names and types, but each class would still have to write out every property, so the text would grow rather than shrink. Composition, with an account object inside the mini class or the diary row, would remove the copies but would also turn cta.cta_nombre into a longer path, and that breaks callers.

Callers depend on the flat form. The program reads cta_nombre, cta_auxiliar, cent_num and clasi_descripcion directly on these objects, and builds mod_cont_diario_det rows with object initializers. An inherited public property works in both situations exactly as a declared one does, so that source needs no attention.

I split the account part in two levels. mod_cont_base_ctadesc holds cta_nombre and cta_tipo, and mod_cont_base_cuenta extends it with cta_codigo and cta_auxiliar. The full and mini accounts derive from the second. The diary row derives from the first only, because it already identifies its account through diard_cuenta; giving it a cta_codigo as well would add a second, permanently null code that somebody would eventually read.

A diary row is not an account, and I do hesitate over using a base class there. What makes it acceptable is that the base describes something the object carries, an account's name and type, and not what the object is. I say so in the comment above the row class, so that nobody later moves catalogue-only properties down to that level and hands them to every diary row.

For encontrado there is mod_cont_base_busqueda, used by mod_cont_centcostos and mod_cont_clasificaciones. The mini account would want it too, but C# allows one base class and its slot is better spent on four account properties than on one Int32. Putting encontrado on the account base instead would leak it into the full account. So the mini class keeps its own declaration, with a comment giving the reason.

One more copy stays: clasi_descripcion on mod_cont_diario_head. Sharing it would need yet another base for a single string, while mod_cont_clasificaciones already uses its base for encontrado. The header comment names both remaining copies, since its present wording, which says that some classes carry copies such as cta_nombre and cta_tipo, would otherwise mislead.

The bases have to be public, because a public class cannot derive from a less accessible one. I make them abstract, since an object with nothing but a name and a type, or nothing but encontrado, has no use on its own. Neither choice affects creation of the existing classes: they stay concrete and keep their implicit parameterless constructors.

Take new mod_cont_cuentas_mini { cta_codigo = "1101", cta_auxiliar = "A" }. Today cta_codigo gives "1101", cta_auxiliar gives "A", cta_nombre and cta_tipo are null and encontrado is 0. With the bases in place the same expression compiles and gives the same five values, the first four through inherited members. Likewise new mod_cont_diario_det { cta_nombre = "CAJA" } gives "CAJA" with a null cta_tipo and a diard_modificando of 0, before and after.

What can differ is member order. Reflection normally lists a type's own properties ahead of inherited ones, so mod_cont_cuentas, which now starts with cta_codigo, would start with cta_clave. The cost centre, the classification and the diary row are luckier, because their shared properties already come last. Names and types are the same in every case, and filling by name with ordinary public-property reflection still finds everything.

That order matters only if something consumes these classes by position. A grid that generates its columns from mod_cont_cuentas would show them in another sequence, and some serializers write base members first. It still has to be checked whether any of these types is bound or serialized that way; code that asks reflection for declared members only would also miss the inherited ones. Access by property name is probably the norm here, and it is unaffected.

A test should pin the public surface, not the hierarchy. For each of the five classes it can assert that a public property lookup by name finds each expected property with its expected type, and that a new instance reads null for the strings and 0 for encontrado. It should also assert that mod_cont_diario_det has no cta_codigo and that mod_cont_cuentas has no encontrado, because those are the two leaks this layering is meant to avoid.

@@ -1,8 +1,10 @@
 /*
  * Declares data holders made only of public auto-properties, plus one empty internal class.
- * grp_cont_diario pairs a mod_cont_diario_head with a list of mod_cont_diario_det rows. Several
- * classes carry an Int32 encontrado property beside their data, and some carry copies of other
- * classes' property names, such as cta_nombre, cta_tipo and clasi_descripcion.
+ * grp_cont_diario pairs a mod_cont_diario_head with a list of mod_cont_diario_det rows.
+ * Properties shared by several classes are declared once, on the abstract classes
+ * mod_cont_base_busqueda, mod_cont_base_ctadesc and mod_cont_base_cuenta. Two copies remain:
+ * mod_cont_cuentas_mini has its own encontrado, because its base class is the account one, and
+ * mod_cont_diario_head has its own clasi_descripcion.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,49 @@
     }
 
 
+    // ***** PROPIEDADES COMPARTIDAS *****
+
+    /// <summary>
+    /// Base of the classes that carry encontrado beside their data.
+    /// </summary>
+    public abstract class mod_cont_base_busqueda
+    {
+        /// <summary>
+        /// Reads 0 on a new instance, the same as when it was set to 0.
+        /// </summary>
+        public Int32 encontrado { get; set; }
+    }
+
+    /// <summary>
+    /// Name and type of an account, for any class that carries them, whether or not the class
+    /// is itself an account. Properties that only accounts have belong on mod_cont_base_cuenta.
+    /// </summary>
+    public abstract class mod_cont_base_ctadesc
+    {
+        public string cta_nombre { get; set; }
+        public string cta_tipo { get; set; }
+    }
+
+    /// <summary>
+    /// Properties common to the full account, mod_cont_cuentas, and the short one,
+    /// mod_cont_cuentas_mini.
+    /// </summary>
+    public abstract class mod_cont_base_cuenta : mod_cont_base_ctadesc
+    {
+        public string cta_codigo { get; set; }
+        public string cta_auxiliar { get; set; }
+    }
+
+
     // ***** CATALOGO DE CUENTAS *****
-    public class mod_cont_cuentas
-    {
-        /// <summary>
-        /// cta_codigo, cta_nombre, cta_auxiliar and cta_tipo reappear by name on
-        /// mod_cont_cuentas_mini, and cta_nombre and cta_tipo reappear on mod_cont_diario_det.
-        /// </summary>
-        public string cta_codigo { get; set; }
+
+    /// <summary>
+    /// Adds to the common account properties the ones that only the full account has.
+    /// </summary>
+    public class mod_cont_cuentas : mod_cont_base_cuenta
+    {
         public string cta_clave { get; set; }
-        public string cta_nombre { get; set; }
-        public string cta_auxiliar { get; set; }
         public Int32 cta_nivel { get; set; }
-        public string cta_tipo { get; set; }
         public Int32 cta_centro { get; set; }
         public string cta_ctagen { get; set; }
         public DateTime cta_fingreso { get; set; }
@@ -41,34 +73,29 @@
         public string cta_restrin_grp { get; set; }
     }
 
-    public class mod_cont_cuentas_mini
+    public class mod_cont_cuentas_mini : mod_cont_base_cuenta
     {
         /// <summary>
         /// encontrado is an Int32 that reads 0 on a new instance, so an object never filled in
-        /// looks the same as one whose encontrado was set to 0.
+        /// looks the same as one whose encontrado was set to 0. It is declared here and not taken
+        /// from mod_cont_base_busqueda because a class can have only one base.
         /// </summary>
         public Int32 encontrado { get; set; }
-        public string cta_codigo { get; set; }
-        public string cta_nombre { get; set; }
-        public string cta_auxiliar { get; set; }
-        public string cta_tipo { get; set; }
     }
 
 
     // ***** CENTROS DE COSTOS *****
-    public class mod_cont_centcostos
+    public class mod_cont_centcostos : mod_cont_base_busqueda
     {
         public Int32 cent_num { get; set; }
         public string cent_nombre { get; set; }
-        public Int32 encontrado { get; set; }
     }
 
     // ***** CLASIFICACIONES *****
-    public class mod_cont_clasificaciones
+    public class mod_cont_clasificaciones : mod_cont_base_busqueda
     {
         public Int32 clasi_numero { get; set; }
         public string clasi_descripcion { get; set; }
-        public Int32 encontrado { get; set; }
     }
 
     // ***** TRANSACCION DIARIO *****
@@ -109,7 +136,11 @@
         public string clasi_descripcion { get; set; }
     }
 
-    public class mod_cont_diario_det
+    /// <summary>
+    /// A diary row is not an account: it takes only cta_nombre and cta_tipo from its base, and
+    /// names its account in diard_cuenta.
+    /// </summary>
+    public class mod_cont_diario_det : mod_cont_base_ctadesc
     {
         public string diard_tipo { get; set; }
         public Int64 diard_numero { get; set; }
@@ -131,8 +162,6 @@
         public Int32 diard_anulada { get; set; }
         public Int32 diard_clasificacion { get; set; }
         public Int32 diard_modificando { get; set; }
-        public string cta_nombre { get; set; }
-        public string cta_tipo { get; set; }
     }
 
     public class grp_cont_diario
